Opening a zone's name for editing in the tree and leaving it untouched still marks the page as changed, exactly as a real rename does. Nothing stops a name from being cleared either: an empty or whitespace-only entry is accepted, leaving a zone with no readable label in the tree.

A rename should count as a change only when the name actually differs from what it was when editing began. A blank entry should bring back the earlier name and not count as a change. Enter, focus loss and a click on the tree should all behave alike, and Escape should keep cancelling.

The commit routine asks only two questions today: is a zone item selected, and is its IsEdit flag on. If both hold, it clears IsEdit and sets WM.IsViewPageDataContextChanged to true. It never looks at what is in the name box, so it cannot tell a rename from a glance at the name, and it cannot object to an empty one.

Take a zone called "Lobby". The user opens the name, changes nothing and presses Enter. Under the present lines IsEdit goes false and the page is flagged as changed. Under the new lines the text "Lobby" is compared with the starting name "Lobby", they match, IsEdit goes false and the flag is not touched. If the user types "Hall" instead, the comparison differs and the flag is set, as it is now.

The second case is the cleared box. The user deletes "Lobby", leaves three spaces and clicks elsewhere. At present the commit ends the edit and flags a change with those spaces as the accepted entry. With the new lines the box gets "Lobby" back, the value goes to the item through the box's own binding, and nothing is flagged. I treat whitespace as blank because a row of spaces is just as unreadable in a tree as an empty string.

To decide either case I need the name as it was when editing began. Reading dc.Name at commit time is not dependable. The box is probably bound to Name, and on the focus-loss path I can't be sure whether the binding writes the typed text before or after the handler runs. If it writes first, Name already equals the text and every rename would look unchanged. So the starting name has to be recorded earlier.

The moment the box becomes visible is the natural place for that. The handler already treats it as the start of typing, since it selects the whole text and takes focus there. I record the box and the item's Name before the Focus call, because moving focus can make another box lose it and run a commit while this handler is still executing. A null Name is stored as an empty string, which is what a text box reports for it.

I keep the text box itself as well as the name, since the commit routine takes no argument and finds the item through the tree's selection. A click on the tree has no text box as its sender. Passing the box in from each handler would cover Enter and focus loss but leave the tree click without one, and the three paths would then drift apart. With the box remembered, all of them go through one decision.

The record might not belong to the item being committed, so the settling step first checks that the remembered box's DataContext is that same item. If it is not, or if no box has been recorded, the method answers that the name changed, which gives today's result. I prefer that direction of error: a needless changed flag is a nuisance, whereas a missed one could lose a user's work.

For a blank entry I could keep the box open until something valid is typed. That works poorly with focus loss, because the user has already moved on and pulling focus back would trap them in the box. Falling back to the earlier name is predictable on every path and needs no message. It is also close to what Escape does, which puts dc.Name into the box.

Putting the text back is not quite enough by itself. If the binding has already written the blank value to the item, changing the box afterwards would leave the item blank until some later focus loss. I therefore call UpdateSource on the binding expression for the Text property, which pushes the restored name at once whichever order the events took. The call is null-conditional, so a box without such a binding just gets its text back. Going through the binding also saves me from assigning Name directly and assuming how the item wants to be written.

The order inside the commit matters. I settle the text while the edit is still open, then forget the record, then clear IsEdit. Anything that hiding the box sets off then finds the final text already in place, and a further commit for the same edit still stops at the IsEdit guard. The flag is set last, and only for a real rename.

One less usual sequence needs care. If a second item's box appears while the first is still being edited, the new record would overwrite the old one, and the first item's rename could go unflagged. Today the commit flags unconditionally, so that change would be noticed. When a new edit begins I therefore settle any other item that is still in edit, and set the flag if its name differs. I leave that item's IsEdit alone, because ending its edit is a separate question.

Escape keeps its behaviour: the item's Name goes back into the box, IsEdit is cleared and no flag is set. It only needs to drop the record too, so that a cancelled edit leaves nothing behind. I do not drop the record when the box is merely hidden, since hiding a page in mid-edit may hide the box before its focus loss arrives, and the commit would then have nothing to compare against.

There is one thing to check outside this class. If a newly added zone goes straight into name editing, accepting its default name used to set the flag as a side effect. It no longer does, so the code that adds a zone has to mark the page as changed itself. It probably does, because adding a zone is a change whatever its name, but I want that confirmed. The page and the info view reach this control through its DataContext and trvZoneTree, and neither of those is affected.

Tests should pin down "Lobby" confirmed untouched by Enter, by focus loss and by a tree click, each ending the edit with the flag still false. "Lobby" to "Hall" should set it, and "Lobby" to an empty string or to spaces should leave the item named "Lobby" with the flag false. A flag that was already true must stay true after an untouched edit, since the new lines never reset it. Typing "Hall" and then going back to "Lobby" before Enter should count as unchanged, and Escape after typing should restore "Lobby" without a flag.

@@ -2,9 +2,10 @@
  * Zone tree control with inline renaming of tree items. Each item's ZoneTreeItemDc carries an
  * IsEdit flag that marks an edit in progress. Enter, the name box losing focus, and a mouse press
  * on the tree all commit through commitEditName. That method ends editing on the selected item and
- * sets the view data-changed flag. Escape puts the item's Name back into the box and ends editing
- * without setting that flag. When the name box becomes visible, it selects its whole text and
- * takes focus.
+ * sets the view data-changed flag if the name differs from the one the edit started with. A blank
+ * entry is replaced by that starting name and does not count as a change. Escape puts the item's
+ * Name back into the box and ends editing without setting that flag. When the name box becomes
+ * visible, the starting name is recorded, and the box selects its whole text and takes focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class ZoneTreeView : ContentUserControl
     {
+        #region フィールド
+        /// <summary>
+        /// 編集中の名称エディット（編集中でなければ null）
+        /// </summary>
+        private System.Windows.Controls.TextBox editingTextBox;
+
+        /// <summary>
+        /// 編集開始時の名称
+        /// </summary>
+        private string nameBeforeEdit;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -108,6 +121,8 @@
                 // The typed text is discarded by putting the item's current Name back into the
                 // box.
                 textbox.Text = dc.Name;
+                // A cancelled edit has nothing left to compare.
+                forgetEditName();
                 // Editing ends without setting the data-changed flag, so a cancelled edit does not
                 // count as a change.
                 dc.IsEdit = false;
@@ -126,6 +141,9 @@
             // Only becoming visible matters here; nothing happens when the box is hidden.
             if (textbox.IsVisible)
             {
+                // Recorded before focusing, because moving the focus can run a commit for another
+                // name box.
+                beginEditName(textbox);
                 // Selecting everything before focusing means the first keystroke replaces the
                 // whole name.
                 textbox.SelectAll();
@@ -147,6 +165,37 @@
         #endregion
 
         #region 関数
+        /// <summary>
+        /// 名称編集の開始状態を記録
+        /// </summary>
+        /// <param name="textbox">表示された名称エディット</param>
+        private void beginEditName(System.Windows.Controls.TextBox textbox)
+        {
+            if (!(textbox.DataContext is ZoneTreeItemDc dc)) return;
+
+            // The record of another item still being edited is about to be overwritten, so its
+            // rename is judged now; otherwise that change could go unnoticed.
+            if (editingTextBox?.DataContext is ZoneTreeItemDc previous
+                && !ReferenceEquals(previous, dc)
+                && previous.IsEdit
+                && settleEditName(previous))
+            {
+                WM.IsViewPageDataContextChanged = true;
+            }
+
+            editingTextBox = textbox;
+            nameBeforeEdit = dc.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 名称編集の開始状態を破棄
+        /// </summary>
+        private void forgetEditName()
+        {
+            editingTextBox = null;
+            nameBeforeEdit = null;
+        }
+
         /// <summary>
         /// 入力途中の名前を確定
         /// </summary>
@@ -159,13 +208,45 @@
             // when no edit was in progress.
             if (!dc.IsEdit) return; // 入力なしで terxtboxから抜ける場合もあるので必要
 
-            // Clearing IsEdit first makes any later commit call for the same edit return at the
+            // The text is settled while the edit is still open, so that hiding the box finds the
+            // final name in it.
+            bool isRenamed = settleEditName(dc);
+            forgetEditName();
+
+            // Once IsEdit is cleared, any later commit call for the same edit returns at the
             // guard above.
             dc.IsEdit = false;
+
+            // An untouched or blank name is not a change.
+            if (!isRenamed) return;
             // ZoneRegistPage merges this flag into IsDocumentDataChanged when the user leaves the
             // page.
             WM.IsViewPageDataContextChanged = true;
         }
+
+        /// <summary>
+        /// 入力された名称を確認し、空白の場合は編集開始時の名称に戻す
+        /// </summary>
+        /// <param name="dc">編集中のツリー項目</param>
+        /// <returns>名称が変更された場合は true</returns>
+        private bool settleEditName(ZoneTreeItemDc dc)
+        {
+            var textbox = editingTextBox;
+            // Without a record for this item there is nothing to compare, so the edit counts as a
+            // change.
+            if (!ReferenceEquals(textbox?.DataContext, dc)) return true;
+
+            if (string.IsNullOrWhiteSpace(textbox.Text))
+            {
+                textbox.Text = nameBeforeEdit;
+                // The binding may already have written the blank text to the item, so the restored
+                // name is pushed explicitly.
+                textbox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                return false;
+            }
+
+            return textbox.Text != nameBeforeEdit;
+        }
         #endregion
 
     }
